A coach talk slot reacts to clicks even while its message is still invisible or barely faded in, so a player can pick an option unread. Let designers set, per slot, how visible the message must be before clicks count. Slots left unconfigured must behave as today.

OnSlotBtnClick forwards _slotId and _messageId to the manager on every click, and the only condition is that a manager is assigned. Nothing there considers what the player can see. TRANSPARENT_ALPHA hints at the cause: the slot's parts start out transparent, and CoachTimeManager passes a delayStep into SetData, so there is probably a stretch where the ids are already set while the message is still hidden. A click in that stretch chooses an option nobody has read.

I want a per-slot threshold in the inspector, compared with the message's current alpha at click time. A separate timer or a "ready" flag would have to be kept in step with the delay and the fade, whereas the alpha is the very thing the player sees. A plain on/off switch would cover only the fully hidden case and leave a faint message clickable. I read the message and not the icon because the text is what has to be read.

The default is 0, and the alpha is checked only when the threshold is above 0, so an unconfigured slot never reads the message colour and forwards clicks exactly as it does now. The range stops at 0.9, so a slot does not depend on the fade landing on exactly 1. The comment on the ids says a click before SetData passes -1 for both; with a threshold set, such a click may be dropped, so that wording has to change too.

Take slot 2 with message 7 and a message alpha of 0. Today a click passes 2 and 7. With a threshold of 0.5 it passes nothing; at alpha 0.5 or more it passes 2 and 7 again, since the comparison is strict. With the threshold at 0, alpha 0 still passes 2 and 7. A test should pin those three cases, plus a click before SetData on an unconfigured slot, which still passes -1 and -1.

@@ -17,8 +17,16 @@
     {
         const float TRANSPARENT_ALPHA = 0f;
 
+        // How far the message must have faded in before a click counts. SetData starts the message
+        // at alpha 0, so any value above 0 ignores clicks during the stagger delay. 0 accepts every
+        // click. The range ends below 1 so that a finished fade always passes.
+        [SerializeField]
+        [Range(0f, 0.9f)]
+        private float _minClickAlpha = 0f;
+
         /// <summary>
-        /// Both stay -1 until SetData runs, and a click before then passes -1 for both.
+        /// Both stay -1 until SetData runs. A click before then passes -1 for both, unless
+        /// _minClickAlpha makes the slot ignore it.
         /// </summary>
         private int _slotId = -1;
         private int _messageId = -1;
@@ -85,6 +93,13 @@
         #region UI event
         public void OnSlotBtnClick()
         {
+            // The message alpha is what the player sees at this moment, so it decides whether the
+            // option can be chosen yet.
+            if (_minClickAlpha > 0f && this._message.color.a < _minClickAlpha)
+            {
+                return;
+            }
+
             // Does nothing when no manager is assigned.
             _coachTimeManager?.OnTrainerTimeSlotBtnClick(_slotId,_messageId);
         }
